The closed storage types for the tuplet-based dictionaries cover int, string, bool, Vector3, Color and a few Unity object references. There is no way to keep floating-point values. A component that needs a named table of speeds, weights or scales has two poor options: it rounds them into the int variants, or it writes them as text in the string variants and parses them back. Both lose precision or add parsing at every read. Closed float-valued variants are wanted, keyed by string and by int, in both the two- and three-argument forms, so such tables can be declared as ordinary serialized fields.

This file exists so that other code can declare serialized fields with a closed, non-generic type. Each class here fixes the type arguments of Tuplets and adds only a public parameterless constructor. The two-argument types cover string and int combinations, bool, Material, Texture2D, Transform, Vector3 and Color. The three-argument types cover a handful of string and int combinations, object, Texture2D, and the two MeshItem pairings. Nowhere in the list does a float appear, as a second or a third type argument.

That is a real gap for the kind of data this file is meant to hold. Named numeric settings are very often fractional: move speeds, blend weights, scale factors, probabilities. Today such a table has to be kept in a TupletsSI or TupletsII, which drops everything after the decimal point. The other way is a TupletsSS, and then every reader converts the text itself. The comment on TupletsII already warns that its string overloads go through int.Parse and throw on non-integer text, so "0.5" pushed through that path does not round-trip. It fails.

The fix belongs here and not in the generic base. The base is already generic over its arguments, and every concrete type in this file is just a closed form of it. So a float-valued table needs nothing more than a new subclass with the same shape as its neighbours: the Serializable attribute, a class deriving from Tuplets with float in the value position, and an empty public constructor. I call nothing that the existing classes do not already use. The constructors stay empty, and no other type changes.

I add two two-argument types. TupletsSF is string to float and sits right after TupletsSI, its integer counterpart. TupletsIF is int to float and sits after TupletsIS. For the three-argument family I add TupletsSSF next to TupletsSSI. I also add TupletsISF and TupletsIIF after TupletsIII, so the float forms line up with the int-keyed triples that already exist. That makes five new classes in four spots. Each one is placed beside the integer version it mirrors, so someone scanning the file for "the SI one" finds "the SF one" beside it.

I keep float out of the key position on purpose. A key is something the tuplet collection probably compares for equality when it upserts or looks up an entry. Exact equality on floats is fragile: 0.1f + 0.2f is not the same bits as 0.3f, and NaN never equals itself. So a float-keyed type would invite lookups that silently miss. Values are only stored and read back, and Unity serializes float fields natively, so 0.75f written into a TupletsSF value comes back as exactly 0.75f after a save and reload. The same value held in a TupletsSI would come back as 0. Held in a TupletsSS it comes back as the string "0.75", and only if the writer formatted it that way.

The header comment needs mending. It currently says the two-argument types are the storage types that the dictionary classes create in their _tuplets getters and cast to in their setters. As far as I know, those dictionary classes construct TupletsSS, TupletsSI, TupletsIS, TupletsII, TupletsSMat, TupletsSTex, TupletsSB, TupletsSTransform, TupletsSV3 and TupletsIColor, and nothing float-based. Once TupletsSF and TupletsIF exist, the "two-argument ones are the storage types" sentence would be false. So I narrow it to "most of", and I say plainly that the float variants have no dictionary wrapper yet and are meant to be used as fields directly. For the same reason the new summaries do not borrow the "SerializableDictionaryXX" label the other summaries use. That label would point at a class that does not exist.

Apart from TupletsSSS, the three-argument classes in this file carry no summaries today. I still give the new float triples a one-line summary each. The comment above TupletsSSS names its entry types only as examples ("such as"), so it stays true and I leave it alone. Whether matching entry types exist for the new triples depends on how the three-argument base builds its entries. It is probably generic like the rest, but that still has to be checked before anyone relies on per-entry types for them.

Nothing existing moves or changes. Every current class keeps its name, base and constructor, and every place that news up a TupletsSS, TupletsII and so on compiles exactly as before. The serialized layout of existing assets is untouched. The new types only matter to fields that choose to declare them. No import is needed: float is a built-in type, and the file already has System for the Serializable attribute.

A test should pin down a few things. First, a TupletsSF holding a value such as 0.75f keeps that exact value through Unity's JSON serialization round trip. Second, TupletsIF does the same with an int key, and a negative or very small fraction like -0.001f survives unchanged. Third, each new type can be created through its parameterless constructor, which is what Unity's serializer needs. For the triples, one case per type is enough: set a value whose third part is fractional and confirm it is read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares concrete [Serializable] subclasses of the generic Tuplets types, each fixing its type
  * arguments and adding only a public parameterless constructor. Fields can then be declared with a
- * closed, non-generic type. The two-argument ones are the storage types that the dictionary
- * classes in SerializableDictionaries.cs create in their _tuplets getters and cast to in their
- * setters.
+ * closed, non-generic type. Most of the two-argument ones are the storage types that the
+ * dictionary classes in SerializableDictionaries.cs create in their _tuplets getters and cast to
+ * in their setters. The float-valued ones (TupletsSF, TupletsIF and the three-argument float
+ * variants) have no dictionary class yet; declare fields of those types directly.
  */
 using System;
 using Bradaza.Asset;
@@ -46,12 +47,32 @@
 	}
 
 	/// <summary>
+	/// String keys with float values, for named tuning numbers such as speeds, weights or scales
+	/// that would lose their fraction in TupletsSI. There is no dictionary wrapper for it yet.
+	/// </summary>
+	[Serializable]
+	public class TupletsSF : Tuplets<string, float>
+	{
+		public TupletsSF() { }
+	}
+
+	/// <summary>
 	/// SerializableDictionaryIS
 	/// </summary>
 	[Serializable]
 	public class TupletsIS : Tuplets<int, string>
 	{
 		public TupletsIS() { }
+	}
+
+	/// <summary>
+	/// Int keys with float values; the fractional counterpart of TupletsII. Floats are kept in the
+	/// value position only, so lookups never depend on exact float equality.
+	/// </summary>
+	[Serializable]
+	public class TupletsIF : Tuplets<int, float>
+	{
+		public TupletsIF() { }
 	}
 
 	/// <summary>
@@ -125,6 +146,15 @@
 		public TupletsSSI() { }
 	}
 
+	/// <summary>
+	/// Like TupletsSSI, but the third part is a float.
+	/// </summary>
+	[Serializable]
+	public class TupletsSSF : Tuplets<string, string, float>
+	{
+		public TupletsSSF() { }
+	}
+
 	[Serializable]
 	public class TupletsSSB : Tuplets<string, string, bool>
 	{
@@ -143,6 +173,24 @@
 		public TupletsIII() { }
 	}
 
+	/// <summary>
+	/// Like TupletsISS, but the third part is a float.
+	/// </summary>
+	[Serializable]
+	public class TupletsISF : Tuplets<int, string, float>
+	{
+		public TupletsISF() { }
+	}
+
+	/// <summary>
+	/// Like TupletsIII, but the third part is a float.
+	/// </summary>
+	[Serializable]
+	public class TupletsIIF : Tuplets<int, int, float>
+	{
+		public TupletsIIF() { }
+	}
+
 
 	[Serializable]
 	public class TupletsSSObj : Tuplets<string, string, object>
